Simplify the subscriber bookkeeping in PlayerPresenceEvents. Today the array copy of the registrations has to be rebuilt by hand wherever a subscriber is added or removed. The rule that a missing optional check counts as passed is also written out again at every place that polls one. Forgetting either in a later change would silently skip subscribers or crash on an absent check. Each rule should live in one place, with no second collection to keep in step. Callers must notice nothing: same notifications, same order, same failure marking, same reports.

The class holds its subscribers twice. `_registrations` is a `HashSet<Registration>` and is the real collection; `_snapshot` is an array copy of it that exists only so a pass can go on while registrations are removed. Both copies have to agree at all times, and nothing enforces that except two pairs of lines, one in `Subscribe` and one in `Registration.Dispose`, which each allocate a new array and call `CopyTo`.

That arrangement works today, but it is fragile in a quiet way. If a later change touches the set and forgets the array, a new subscriber gets no later presence changes, or a removed one stays in the walk. Nothing throws, so the mistake would only show up as a subscriber that does not follow. The second copy is state that can be wrong, and it buys very little.

The other repetition is the optional checks. `EmptyPaused`, `Active` and `ServerReady` may each be null, and null means the subscriber has no objection. That rule is spelled out as a null test plus a negated call three times in the `ReportProcessing` loop and once more in `Registration.Dispose`. Four copies of one convention, and only the readiness one has a comment explaining it. Because the delegates are public fields, any new poll has to remember the null test too.

For the array, the obvious small step is a helper that rebuilds it, called from both places. I prefer to drop the field altogether. A helper still leaves the obligation to call it after each change to the set, whereas a copy taken at the moment a walk starts cannot be out of date. Only two loops use the array, the one in `Observe` and the one in the outer `Dispose`, so each can walk `new List<Registration>(_registrations)`. `System.Collections.Generic` already supplies `HashSet`, so `List` needs nothing new.

The copy at walk time holds the same entries in the same order as the stored array does. The stored array is made with `CopyTo` right after the latest change to the set, and the set does not change between then and the start of the loop, so copying later gives the same sequence. The cost moves from each subscription to each pass. In `Observe` the loop sits directly after `Occupied = occupied`, so the copy is made when a new value is taken over, and the number of subscribers is probably small.

Changes made during a pass behave as before. Take three subscribers A, B and C and a call to `Observe(true)`, where A's callback disposes C. Under the present lines, disposing C puts a new two-element array in `_snapshot` while the loop keeps walking the old three-element one. Under the new lines, the set shrinks to two while the loop keeps walking its three-element list. Either way `Notify` is called for A, B and C in the same order, and what it does with C is its own decision as it is now. A subscriber added from a callback is likewise absent from the running walk in both forms.

For the checks, I make the three delegates private to `Registration` and put the questions on it: `IsServerReady`, `IsEmptyPaused` and `IsActive`, all answered through one small function that returns true for a null check and otherwise the check's result. I make these methods and not properties, because each one runs subscriber code and a reader should see that at the call. Replacing null with an always-true delegate in the constructor would also work, but a named rule is easier to find than a substituted lambda.

An example for the loop: A has no checks at all, and B has only an active check that returns false. Today A passes all three null tests untouched, and B sets `active` to false while `empty` stays true. With the new methods A answers true three times, B answers true for readiness and for pausing and false for activity, so the locals end as `empty` true and `active` false again. A subscriber whose readiness check returns false still ends the call by `return` before its other two checks run, and the order of the three questions stays the same.

`Registration.Dispose` also reaches into the owner's occupancy, activation flag, set and array. Once the array is gone, what remains is one rule and one removal, and both concern the owner's state. I move them into a private `Remove` on the owner, next to `Subscribe`, so adding and removing sit side by side. `Registration.Dispose` keeps only the part that makes a second call harmless: it clears `_owner` first and returns if it was already null.

The order inside `Remove` matters. The activity question has to come before the registration leaves the set, and it must only be asked when `Occupied == true`, as the short-circuit does today. With `Occupied` true and an active check returning false, `_activationFailed` becomes true in both forms. With `Occupied` null or false the check is not run and the flag is left alone. If the check throws, the exception still leaves through `Dispose` with the registration still in the set, exactly as now.

Two smaller things follow. The constructor of the private class `Registration` repeats the null defaults that `Subscribe` already declares, and `Subscribe` passes all six arguments, so the defaults there can go; those on the public method stay, because callers may leave the checks out. The comment in the outer `Dispose` speaks of the snapshot and has to speak of a copy instead. The public surface does not move: `PlayerServices` constructs the object with a logger, calls `Observe` with the joined-players value and disposes it, and all of that compiles and acts as before.

Tests should pin the behaviour that the array protects: a callback that disposes its own or another subscription during `Observe` must not break the pass, and a callback that subscribes must not put the newcomer into the running walk. Disposing the whole object with several live subscriptions should leave `Subscribers` at zero. On the checks, a subscriber with none of them should count as ready, paused and active, and disposing an inactive subscriber while occupied should still keep activation marked as failed, while doing so in an empty world should not.

@@ -23,15 +23,29 @@
             private PlayerPresenceEvents _owner;
             public readonly Action<bool?> Changed;
             public readonly Action<Exception> Failed;
-            public readonly Func<bool> EmptyPaused;
-            public readonly Func<bool> Active;
-            public readonly Func<bool> ServerReady;
+            private readonly Func<bool> _emptyPaused;
+            private readonly Func<bool> _active;
+            private readonly Func<bool> _serverReady;
 
             public Registration(PlayerPresenceEvents owner, Action<bool?> changed, Action<Exception> failed,
-                Func<bool> emptyPaused = null, Func<bool> active = null, Func<bool> serverReady = null)
+                Func<bool> emptyPaused, Func<bool> active, Func<bool> serverReady)
             {
                 _owner = owner; Changed = changed; Failed = failed;
-                EmptyPaused = emptyPaused; Active = active; ServerReady = serverReady;
+                _emptyPaused = emptyPaused; _active = active; _serverReady = serverReady;
+            }
+
+            // Methods rather than properties, because each call runs the subscriber's own check.
+            public bool IsServerReady() { return Passes(_serverReady); }
+            public bool IsEmptyPaused() { return Passes(_emptyPaused); }
+            public bool IsActive() { return Passes(_active); }
+
+            /// <summary>
+            /// All three checks are optional. One that the subscriber did not supply counts as
+            /// passed.
+            /// </summary>
+            private static bool Passes(Func<bool> check)
+            {
+                return check == null || check();
             }
 
             public void Dispose()
@@ -39,24 +53,13 @@
                 var owner = _owner;
                 _owner = null;
                 if (owner == null) { return; }
-                // Removing a subscriber that is not active while occupied marks activation as failed.
-                if (owner.Occupied == true && Active != null && !Active.Invoke()) { owner._activationFailed = true; }
-                owner._registrations.Remove(this);
-                // A fresh array is built instead of editing the old one, so a loop already walking
-                // the old snapshot is not disturbed.
-                owner._snapshot = new Registration[owner._registrations.Count];
-                owner._registrations.CopyTo(owner._snapshot);
+                owner.Remove(this);
             }
         }
         public bool? Occupied { get; private set; }
         public int Subscribers { get { return _registrations.Count; } }
         private readonly ManualLogSource _logger;
         private readonly HashSet<Registration> _registrations = new HashSet<Registration>();
-        /// <summary>
-        /// Array copy of the registrations that Observe and Dispose iterate over, so registrations
-        /// can be removed during a pass.
-        /// </summary>
-        private Registration[] _snapshot = Array.Empty<Registration>();
         private readonly PlayerPresenceDiagnostics _notices;
         /// <summary>
         /// Sticky flags, set when a subscriber fails to pause for an empty world or fails to
@@ -75,11 +78,19 @@
         {
             var registration = new Registration(this, changed, failed, emptyPaused, active, serverReady);
             _registrations.Add(registration);
-            _snapshot = new Registration[_registrations.Count];
-            _registrations.CopyTo(_snapshot);
             // A new subscriber receives the current presence at once.
             Notify(registration);
             return registration;
+        }
+
+        /// <summary>
+        /// Counterpart of Subscribe, called by a registration on its first Dispose only.
+        /// </summary>
+        private void Remove(Registration registration)
+        {
+            // Removing a subscriber that is not active while occupied marks activation as failed.
+            if (Occupied == true && !registration.IsActive()) { _activationFailed = true; }
+            _registrations.Remove(registration);
         }
 
         public void Observe(bool? occupied)
@@ -95,7 +106,11 @@
                 if (occupied == true) { _emptyPauseFailed = false; }
                 if (occupied == false) { _activationFailed = false; }
                 Occupied = occupied;
-                foreach (var registration in _snapshot) { Notify(registration); }
+                // Walks a copy, because a callback can add or remove registrations during the pass.
+                foreach (var registration in new List<Registration>(_registrations))
+                {
+                    Notify(registration);
+                }
             }
             ReportProcessing();
         }
@@ -108,10 +123,9 @@
             var empty = true; var active = true;
             foreach (var registration in _registrations)
             {
-                // A subscriber without a readiness check counts as ready.
-                if (registration.ServerReady != null && !registration.ServerReady()) { return; }
-                if (registration.EmptyPaused != null && !registration.EmptyPaused()) { empty = false; }
-                if (registration.Active != null && !registration.Active()) { active = false; }
+                if (!registration.IsServerReady()) { return; }
+                if (!registration.IsEmptyPaused()) { empty = false; }
+                if (!registration.IsActive()) { active = false; }
             }
             _notices.Observe(Occupied, empty && !_emptyPauseFailed, active && !_activationFailed);
         }
@@ -140,8 +154,11 @@
 
         public void Dispose()
         {
-            // Disposing one subscription removes it, so iterate over the snapshot.
-            foreach (var registration in _snapshot) { registration.Dispose(); }
+            // Disposing one subscription removes it, so iterate over a copy.
+            foreach (var registration in new List<Registration>(_registrations))
+            {
+                registration.Dispose();
+            }
             // Resetting to null means any known value passed to a later Observe counts as a
             // change.
             Occupied = null;
